An order whose invoice is still a draft, has been cancelled or is marked for deletion is still offered payment creation on the admin side, as long as the order is uploaded and no payment is stored. Sending the document is already refused for those same invoices, so the two actions contradict each other. Payment creation should be offered only when the invoice is in a state where its document could also be sent. Order invoices and refund credit invoices should follow the same invoice rules throughout, with everything else shown on the row and the refund unchanged.

The sync model carries two action flags that depend on the invoice. CanSendDocument asks for Uploaded status, an invoice id above zero and a status id that is none of Draft, Cancelled or MarkedForDeletion. CanCreatePayment asks for Uploaded status, an invoice id above zero and a payment id that is zero or less. The second condition never looks at InvoiceStatusId, and that is the whole fault: the record holds the information, the neighbouring flag uses it, and the payment flag ignores it.

The consequence is easy to follow with one record. Take Uploaded status, InvoiceId 42, InvoiceStatusId equal to Cancelled and PaymentId 0. Under the present lines HasPdf is true, CanSendDocument is false and CanCreatePayment is true. An administrator is therefore told that the invoice cannot go to the customer, yet is invited to book a payment on it. Under the new lines HasPdf stays true, CanSendDocument stays false and CanCreatePayment becomes false.

I think the cause lies in how the rules are written down. The test for an id above zero appears separately in the status text helper, the total, the tax type and all three flags, and the refund model repeats it for the credit invoice. The exclusion of MarkedForDeletion is also spelled out in several expressions. With every property carrying its own copy of the condition, one copy that is shorter than its neighbour does not stand out, and nothing forces the two actions to agree.

The smallest repair would be to paste the three excluded statuses into the payment condition. It would correct the flag, but it would add one more copy of a rule that has already drifted once. I prefer to give the invoice rules a single home: a small private value, InvoiceState, built from an invoice id and a status id. It answers whether the invoice exists, whether it has a PDF, whether it counts as issued, and what its status text is. Both models then read those answers.

A value type nested in the factory fits better than a handful of static helpers taking two integers each. With helpers, every call would pass the id and the status id again, and in the refund model it would be possible to pair the wrong two. With InvoiceState the pair is named once per method, as invoice for the order and creditInvoice for the refund. It stays private because only this factory needs these answers in this form, and the public methods keep their signatures.

The rules build on each other deliberately. Exists is an id above zero. HasPdf is Exists and not marked for deletion. IsIssued is HasPdf and neither Draft nor Cancelled. Expanding the last one gives exactly the invoice part of the present CanSendDocument condition, so that flag keeps its result for every input. In the sync method I combine it once with Uploaded status; sending uses the combination directly, and payment adds only the check that no payment id is stored.

Unknown status ids need a decision. Today CanSendDocument excludes three statuses and admits everything else, so a status id that matches no known value still permits sending. I keep that reading for IsIssued and say so in its comment. Turning it into a list of accepted statuses would be stricter, but it would withdraw both actions from records whose status is merely unfamiliar, perhaps because it has not been refreshed yet. That would be a different change from the one wanted here, and a more surprising one.

A second example shows that the ordinary case is untouched. With Uploaded status, InvoiceId 42, PaymentId 0 and a status id outside the three excluded ones, both action flags are true before and after. If PaymentId is 7 instead, CanCreatePayment is false in both versions while CanSendDocument remains true. With InvoiceId 0 the status text, total and tax type are null and all three flags are false, again in both versions, because Exists is the same comparison as before.

The tax type text deserves its own small method while the invoice fields are being reorganised. At present its existence check, resource prefix and four-way choice of suffix share one long expression, so the rule that matters here is buried among resource names. I move the choice of suffix into DescribeMwstTypeAsync and leave the existence check at the property. The suffixes None, Nu, Ui and Automatic and the prefix stay as they are, and the resource is still requested only when an invoice exists.

For refunds nothing visible should change. HasPdf already requires a credit invoice id above zero and a status other than MarkedForDeletion, and the status text already depends on the same id. Reading both from InvoiceState gives the same values, but it ties them to the order invoice's rules, which the comment there already promises. The credit invoice link still takes the raw id, as the order's link does, since those helpers receive an id and the present handling of it is not in question.

Callers need no adjustment. The order page component and the order sync controller both call PrepareSyncModelAsync with the same arguments as now and receive the same model type, with only the payment flag differing for the three excluded statuses. The flag decides what is offered; it does not guard the operation itself. Whether the action that creates a payment also checks the invoice status still has to be checked separately, since a page opened before a cancellation would probably still show the old offer.

A test should pin the payment flag for Draft, Cancelled and MarkedForDeletion with Uploaded status, an invoice and no payment id, expecting false each time, and for another status id expecting true. It should also cover an existing payment id and a sync status other than Uploaded, both of which must still turn the flag off. For the parts meant to stay put, I would compare HasPdf for a draft and for an invoice marked for deletion on both models, and check that an id of 0 gives a null status text rather than a description of status 0.

@@ -34,11 +34,53 @@
         utc.HasValue ? await _dateTimeHelper.ConvertToUserTimeAsync(utc.Value, DateTimeKind.Utc) : null;
 
     /// <summary>
-    /// Status text is produced only when an invoice id above zero exists, so a record without an
-    /// invoice shows no status rather than a description of status 0.
+    /// What the admin pages show and offer for one invoice, be it the invoice of an order or the
+    /// credit invoice of a refund. Every answer rests on the stored id and status id alone.
     /// </summary>
-    private static string DescribeStatus(int invoiceId, int statusId) =>
-        invoiceId > 0 ? BexioAccountingService.DescribeInvoiceStatus(statusId) : null;
+    private readonly record struct InvoiceState(int InvoiceId, int StatusId)
+    {
+        /// <summary>
+        /// Only an id above zero stands for an invoice.
+        /// </summary>
+        public bool Exists => InvoiceId > 0;
+
+        /// <summary>
+        /// The PDF stays available for drafts and cancelled invoices, but not for an invoice that
+        /// is marked for deletion.
+        /// </summary>
+        public bool HasPdf => Exists && StatusId != (int)BexioInvoiceStatus.MarkedForDeletion;
+
+        /// <summary>
+        /// An issued invoice can be sent to the customer and can take a payment. An invoice that is
+        /// draft, cancelled or marked for deletion can do neither. Any other status id counts as
+        /// issued, including an unknown one.
+        /// </summary>
+        public bool IsIssued => HasPdf &&
+            StatusId is not ((int)BexioInvoiceStatus.Draft or (int)BexioInvoiceStatus.Cancelled);
+
+        /// <summary>
+        /// Status text is produced only for an existing invoice, so a record without an invoice
+        /// shows no status rather than a description of status 0.
+        /// </summary>
+        public string StatusText => Exists ? BexioAccountingService.DescribeInvoiceStatus(StatusId) : null;
+    }
+
+    /// <summary>
+    /// The localized tax type of an order invoice. The three known MwstType constants pick their
+    /// resource suffix, and any other value shows the Automatic text.
+    /// </summary>
+    private async Task<string> DescribeMwstTypeAsync(BexioOrderSync record)
+    {
+        var suffix = record.MwstTypeId switch
+        {
+            BexioAccountingDefaults.MwstTypeIncluding => "None",
+            BexioAccountingDefaults.MwstTypeExcluding => "Nu",
+            BexioAccountingDefaults.MwstTypeExempt => "Ui",
+            _ => "Automatic"
+        };
+
+        return await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.Fields.MwstType." + suffix);
+    }
 
     /// <summary>
     /// The sync row of one order; the caller sets the permission flags, the log count and the refund list.
@@ -53,11 +95,12 @@
             summary.Add($"{await _localizationService.GetLocalizedEnumAsync(refund.RefundType)} {refund.Amount:0.00}: {await _localizationService.GetLocalizedEnumAsync(refund.Status)}");
 
         // Without an order, the custom order number falls back to the order id. InvoiceTotal
-        // appends the currency code and trims, so a null code gives just 12.50. The three known
-        // MwstType constants pick their resource suffix, and any other value shows the Automatic
-        // text. HasPdf needs an invoice that is not marked for deletion. CanSendDocument also
-        // needs Uploaded status and an invoice that is not draft, cancelled or marked for
-        // deletion. CanCreatePayment needs Uploaded status, an invoice and no payment id.
+        // appends the currency code and trims, so a null code gives just 12.50. Sending the
+        // document and creating a payment both need Uploaded status and an issued invoice, and a
+        // payment is offered only while no payment id is stored.
+        var invoice = new InvoiceState(record.InvoiceId, record.InvoiceStatusId);
+        var canUseInvoice = record.Status == BexioSyncStatus.Uploaded && invoice.IsIssued;
+
         return new BexioOrderSyncModel
         {
             Id = record.Id,
@@ -73,10 +116,9 @@
             InvoiceId = record.InvoiceId,
             InvoiceNumber = record.InvoiceNumber,
             InvoiceStatusId = record.InvoiceStatusId,
-            InvoiceStatus = DescribeStatus(record.InvoiceId, record.InvoiceStatusId),
-            InvoiceTotal = record.InvoiceId > 0 ? $"{record.InvoiceTotal:0.00} {record.CurrencyCode}".Trim() : null,
-            MwstType = record.InvoiceId > 0 ? await _localizationService.GetResourceAsync("Plugins.MelveVo.BexioAccounting.Fields.MwstType." +
-                (record.MwstTypeId switch { BexioAccountingDefaults.MwstTypeIncluding => "None", BexioAccountingDefaults.MwstTypeExcluding => "Nu", BexioAccountingDefaults.MwstTypeExempt => "Ui", _ => "Automatic" })) : null,
+            InvoiceStatus = invoice.StatusText,
+            InvoiceTotal = invoice.Exists ? $"{record.InvoiceTotal:0.00} {record.CurrencyCode}".Trim() : null,
+            MwstType = invoice.Exists ? await DescribeMwstTypeAsync(record) : null,
             PaymentId = record.PaymentId,
             PaymentCreatedOn = await ToUserTimeAsync(record.PaymentCreatedOnUtc),
             LastSource = record.LastSourceId > 0 ? await _localizationService.GetLocalizedEnumAsync(record.LastSource) : null,
@@ -92,10 +134,9 @@
             OpenInBexioUrl = BexioAccountingDefaults.GetInvoiceUrl(record.InvoiceId),
             ContactUrl = BexioAccountingDefaults.GetContactUrl(record.ContactId),
             NetworkLink = record.NetworkLink,
-            HasPdf = record.InvoiceId > 0 && record.InvoiceStatusId != (int)BexioInvoiceStatus.MarkedForDeletion,
-            CanSendDocument = record.Status == BexioSyncStatus.Uploaded && record.InvoiceId > 0 &&
-                record.InvoiceStatusId is not ((int)BexioInvoiceStatus.Draft or (int)BexioInvoiceStatus.Cancelled or (int)BexioInvoiceStatus.MarkedForDeletion),
-            CanCreatePayment = record.Status == BexioSyncStatus.Uploaded && record.InvoiceId > 0 && record.PaymentId <= 0
+            HasPdf = invoice.HasPdf,
+            CanSendDocument = canUseInvoice,
+            CanCreatePayment = canUseInvoice && record.PaymentId <= 0
         };
     }
 
@@ -105,8 +146,10 @@
     public async Task<BexioRefundModel> PrepareRefundModelAsync(BexioRefundSync refund, bool canSend)
     {
         // CanSend combines the caller's permission with the refund not yet being in Created
-        // status. HasPdf and the credit invoice status follow the same id and deletion rules as
-        // the order invoice.
+        // status. HasPdf and the credit invoice status come from the same invoice rules as those
+        // of the order invoice.
+        var creditInvoice = new InvoiceState(refund.CreditInvoiceId, refund.CreditInvoiceStatusId);
+
         return new BexioRefundModel
         {
             Id = refund.Id,
@@ -116,9 +159,9 @@
             RefundMethod = await _localizationService.GetLocalizedEnumAsync(refund.RefundMethod),
             Amount = refund.Amount.ToString("0.00"),
             CreditInvoiceNumber = refund.CreditInvoiceNumber,
-            CreditInvoiceStatus = DescribeStatus(refund.CreditInvoiceId, refund.CreditInvoiceStatusId),
+            CreditInvoiceStatus = creditInvoice.StatusText,
             CreditInvoiceUrl = BexioAccountingDefaults.GetInvoiceUrl(refund.CreditInvoiceId),
-            HasPdf = refund.CreditInvoiceId > 0 && refund.CreditInvoiceStatusId != (int)BexioInvoiceStatus.MarkedForDeletion,
+            HasPdf = creditInvoice.HasPdf,
             Attempts = refund.Attempts,
             LastError = refund.LastError,
             NextAttemptOn = await ToUserTimeAsync(refund.NextAttemptOnUtc),
